SelectedIndex, SelectedValue and Text on ListControl are covered only when code assigns them. Code that reads the current selection or text has no matching entry, although the data field properties are covered in both directions. Reads of these three properties should be covered too, under the same pack and category, with the existing setter entries unchanged, so that ordinary selection handling is recognised both ways.

The header comment sets out the coverage: read and write pairs for the three data field properties, a read of Items, and only writes for SelectedIndex, SelectedValue and Text. The blocks for those last three agree with it, and two comments say outright that they have no getter. That is a real gap, because all three properties are readable and reading the selection is at least as common in page code as setting it. Nothing in these lines gives a reason for leaving the reads out; the comments only record that they are absent.

Each entry is a pack, a category, a settings string and then one sample expression on a null ListControl. I take it that something elsewhere reads these statements as patterns and does not run them, since running them would fail on the null. Take a page that contains x = list.SelectedValue. Under the present lines no statement has that shape; the only SelectedValue entry is the assignment, with parameterTrackers [0]. With the new lines there is a read of SelectedValue whose parameterTrackers list is empty. A page with list.SelectedValue = x still corresponds to the same assignment entry with [0].

I follow the convention that the header already states: getters carry an empty list, setters carry [0], and objectTracker is false everywhere. A getter has no assigned value, so reusing the setter's [0] would point at a position that does not exist. Turning objectTracker on for the reads is another option, but it would break the stated rule for these three alone. Each read goes directly before its own write, so that each property reads as a pair. Collecting the reads at the end would leave the two halves of a property apart for no benefit.

SelectedIndex is the one case that differs by type. Its setter assigns 0 and not null because the property is an int, and the explanation of why the listed position is still 0 remains useful, so I keep it beside that setter. The getter yields an int that goes into result, which works as long as result is declared as object; the header's getters for strings and for Items suggest it is, but I should confirm that. SelectedValue and Text are strings and raise no such question. The comments claiming that these properties appear only as writes become false and have to go, and the header sentence has to list them among the pairs, leaving Items as the only lone read.

A check should pin down that each of the three properties has exactly one read entry with an empty parameterTrackers list and one write entry with [0], all with pack Basic and category FX. It should also confirm that the three write entries keep their settings and their relative order. The visible effect is that whatever consumes these entries probably starts to report reads it passed over before, which is the purpose here, so any stored expectations about the number of entries need a look.

@@ -1,6 +1,6 @@
 /*
  * Names ListControl properties in category "FX". These are read and write pairs for the three data
- * field properties, a read of Items, and writes of SelectedIndex, SelectedValue and Text. Getters
+ * field properties and for SelectedIndex, SelectedValue and Text, and a read of Items. Getters
  * carry an empty parameterTrackers list and setters carry [0] for the assigned value, with
  * objectTracker false everywhere.
  */
@@ -59,11 +59,20 @@
 
             pack = "Basic";
             category = "FX";
-            // SelectedIndex, SelectedValue and Text appear only as writes. SelectedIndex is
-            // assigned 0 because it is an int, but the listed position is still index 0, the
-            // value.
+            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            result = ((ListControl)null).SelectedIndex;
+
+            pack = "Basic";
+            category = "FX";
+            // SelectedIndex is assigned 0 because it is an int, but the listed position is still
+            // index 0, the value.
             settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((ListControl)null).SelectedIndex = 0;
+
+            pack = "Basic";
+            category = "FX";
+            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            result = ((ListControl)null).SelectedValue;
 
             pack = "Basic";
             category = "FX";
@@ -72,8 +81,11 @@
 
             pack = "Basic";
             category = "FX";
-            // Text is the last setter, and like the two before it, it has no matching getter
-            // block.
+            settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            result = ((ListControl)null).Text;
+
+            pack = "Basic";
+            category = "FX";
             settings = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((ListControl)null).Text = null;
         }
